There is no way to learn what a removal will delete before it starts. The removal window and the command line can only ask "remove?" without saying which files go or how much space that frees. Callers need a way to get the same file list the removal works from, plus its total size, without deleting anything. Removal itself must behave exactly as it does now.

Today `RemoveAsync` builds its work list inside the `Task.Run` lambda. The list starts with the launcher, updater, starter, Mumble and setup executables that exist in the root. Then come the `Game` and `_setup` folders that exist, and every file below them. That list lives only inside the `Task.Run` lambda. A caller that wants to show the user "this removes N files, X MB" before confirming has to rebuild the list itself, and it could easily drift from what is really deleted. The window already checks the folder with `CheckFolder` and asks about `RunningPrograms` before it calls `RemoveAsync`, so a preview fits naturally at that point.

I move the gathering into a private `Collect(root)` that returns the files and the folders as a tuple. `RemoveAsync` and a new public `PlannedRemoval(folder)` both call it. `PlannedRemoval` returns the same files plus the sum of their lengths. Sharing one gatherer is the point: the preview and the real removal cannot disagree about what goes. I considered having `RemoveAsync` take a "dry run" flag and skip deletion. That would still run on a task, still touch shortcuts and the registry checks, and still report progress, all of which a preview has no use for. It would also widen a signature that several places call positionally. A separate synchronous method leaves `RemoveAsync`'s signature, order of deletion, log texts and return value unchanged. `Collect` keeps the executables first and the folder contents after, so progress still walks the files in the same order.

Edge cases: a file can vanish or become unreadable between listing and measuring. `new FileInfo(file).Length` then throws `FileNotFoundException` or an access error. I catch only `IOException` and `UnauthorizedAccessException`, the same pair `Delete` treats as expected, and count such a file as zero bytes. It stays in the list because removal would still try it. `Directory.GetFiles` can still throw for an unreadable subfolder. It does that today inside `RemoveAsync` too, so the preview fails the same way the removal would. `PlannedRemoval` uses `Path.GetFullPath` just as `RemoveAsync` does, so relative or oddly spelled folders give identical paths in both. Shortcuts and the registry entry are not part of the preview. They are not files in the install folder, and the summary says so by naming only the folder's files.

Take a folder holding the launcher executable of 1,000 bytes and a `Game` folder with two files of 500 bytes each. Today nothing can be asked without deleting. `RemoveAsync` reports progress at 0, 1/3 and 2/3 and logs "Deleted 3 files from" the root. With the change, `PlannedRemoval` on that folder returns those same three full paths, the launcher first, and 2,000 bytes, while deleting nothing. A later `RemoveAsync` gives exactly the same progress and log as before. For a folder with none of the known executables and no `Game` or `_setup`, the preview is an empty list and 0 bytes, matching a removal that deletes 0 files.

A test should pin this down: for a prepared install, `PlannedRemoval` lists exactly the files that disappear after `RemoveAsync`, and its byte count equals the sum of their sizes. Calling it must leave every file in place.

@@ -51,6 +51,17 @@
             return names.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
+        /// <summary>The files of the folder that RemoveAsync deletes, in its order, and their total size in bytes; nothing is deleted.</summary>
+        public static (List<string> Files, long Bytes) PlannedRemoval(string folder)
+        {
+            var (files, _) = Collect(Path.GetFullPath(folder));
+            long bytes = 0;
+            foreach (string file in files)
+                try { bytes += new FileInfo(file).Length; }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { } // Gone or locked since it was listed.
+            return (files, bytes);
+        }
+
         /// <summary>
         /// Deletes the game's program files, its Game and _setup folders, the shortcuts, the Installed
         /// apps entry, and the folder when nothing else is left; returns the names of what stays.
@@ -58,12 +69,8 @@
         public static Task<List<string>> RemoveAsync(string folder, Action<double, string> progress, Action<string> log, CancellationToken token)
             => Task.Run(() =>
             {
-                var layout = SetupEngine.Layout;
                 string root = Path.GetFullPath(folder);
-                var files = new[] { layout.LauncherExe, layout.UpdaterExe, layout.StarterExe, layout.MumbleExe, layout.SetupExe }
-                    .Select(name => Path.Combine(root, name)).Where(File.Exists).ToList();
-                var dirs = new[] { "Game", "_setup" }.Select(name => Path.Combine(root, name)).Where(Directory.Exists).ToList();
-                foreach (string dir in dirs) files.AddRange(Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
+                var (files, dirs) = Collect(root);
 
                 for (int i = 0; i < files.Count; i++)
                 {
@@ -94,6 +101,17 @@
                 return kept;
             });
 
+        /// <summary>The game's program files in the root, then every file below its Game and _setup folders; and those folders.</summary>
+        private static (List<string> Files, List<string> Dirs) Collect(string root)
+        {
+            var layout = SetupEngine.Layout;
+            var files = new[] { layout.LauncherExe, layout.UpdaterExe, layout.StarterExe, layout.MumbleExe, layout.SetupExe }
+                .Select(name => Path.Combine(root, name)).Where(File.Exists).ToList();
+            var dirs = new[] { "Game", "_setup" }.Select(name => Path.Combine(root, name)).Where(Directory.Exists).ToList();
+            foreach (string dir in dirs) files.AddRange(Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
+            return (files, dirs);
+        }
+
         private static void Delete(string path, Action delete)
         {
             try { delete(); }
